The 32-byte player record has its layout spelled out several times: each of the two binary readers walks the fields with its own running offset, the size is summed separately, and the writer's padding depends on the same positions. Widening a slot or moving a field means keeping all of them in step by hand. State the field positions once and have the readers, the size and the writer's padding follow them. Bytes, values and size must not change. When a buffer ends partway through a record, both readers should leave the caller's offset where it was.

FromBytes and FromTorvavanData do the same job twice. Each takes a 16-bit id, copies the force-name slot, takes a type byte, a 32-bit colour, a 16-bit parent id, a platform type byte, a 16-bit platform name, the callsign slot and a final instrumentation byte. The only real difference is which helpers decode the integers: the Packet ones, which take the offset by ref, or the TorvavanPacket ones, which take it by value and leave the caller to add the width.

Because of that difference the two bodies look less alike than they are. One hides most of its stepping inside helper calls and `offset++`, while the other has a separate advance after every field. Comparing them means adding up widths in my head, and GetSize then adds them up a third time in its own sum. CopyTo holds a fourth view: its comments quote positions such as 17 and 27 to 30, and its padding has to land exactly there.

Nothing ties these together. If the callsign slot stayed four bytes but a new byte went in before it, I would have to touch both readers, the sum and the writer. Missing one reader would still compile, and every later field would come out shifted. The root of it is that the position of a field exists only as the result of running code, never as something with a name.

So I want the positions to be named constants, each built from the previous one plus that field's width. That gives id at 0, force name at 2, force type at 17, colour at 18, parent id at 22, platform type at 24, platform name at 25, callsign at 27 and instrumentation at 31, with the record ending at 32. These agree with the present sum of 2+15+1+4+2+1+2+4+1 and with the positions that CopyTo's comments already quote.

With positions named, one private reader can serve both formats. ReadRecord takes the buffer, the offset by ref and two small functions, one decoding a UInt16 at a position and one decoding an int. FromBytes hands it lambdas around Packet.ToUshort and Packet.ToInt. There the ref argument is the lambda's own parameter, so any advance the helper makes is dropped and does no harm. FromTorvavanData hands it the TorvavanPacket equivalents. I avoid naming the lambda parameters `buffer` or `offset`, since those would clash with the method's own.

The obvious alternative is to leave the two readers separate and only use the constants in each. That fixes the arithmetic but keeps two lists of fields that must agree. Another is to have FromTorvavanData call the Packet helpers directly, which would be shorter still, but the two families probably differ in how they order bytes, and assuming otherwise would silently change values. Passing the decoders in keeps each format on exactly the helpers it uses today.

For CopyTo I keep the field-by-field sequence. The integer and byte fields always advance by their own width, so they need no help. Only the two text arrays can be shorter than their slots, and those are the points where the offset is corrected today by adding the slot length minus the array length. I replace that correction with a jump to the named position of the next field, counted from where the record starts. The order of fields in the writer is therefore still its own, and the comment on the constants has to say so instead of promising too much.

A 7-byte force name in a record written at offset 0 shows that this is equivalent. Today the id moves the offset to 2, the name moves it to 9, and the correction adds 8, giving 17. After the change the offset is set to 0 plus 17, which is the same place. Even an array longer than its slot would behave alike: 18 bytes take the offset to 20, the present correction adds minus 3 and lands on 17, and the jump lands on 17 too. The bytes that a short name does not cover are left untouched in both versions, so a buffer that was not zeroed keeps its old contents there. I am not changing that here.

There is one difference a caller can notice, and I want it on purpose. Today both readers move the caller's offset as they go, so a buffer that runs out leaves it somewhere in the middle of the record. Take a 57-byte buffer with a record starting at 40. The id takes the offset to 42 and the force name, which just fits, takes it to 57. FromBytes then evaluates `buffer[offset++]`, so it throws with the offset at 58, whereas FromTorvavanData indexes before it increments and throws with 57.

Those two leftovers mean nothing to anybody, and they are not even the same number. In the new reader every access uses the starting offset plus a constant, and the ref parameter is assigned once, after the last field has been read. For the same buffer, both entry points throw on index 57 and leave the offset at 40, which at least says which record was incomplete. The fields are still read in the same order, so the failure comes at the same field and I expect the same exception type as before.

For a complete record nothing moves. A record that starts at offset 1 has its force name at 3, its callsign at 28 and its instrumentation at 32, and the caller's offset ends at 33, as it does now. That matters because PlayerOrgPacket reads several players in succession by passing the same offset back in, and it also uses GetSize both for its own length and to step over records. GetSize stays public with the same signature and returns the same 32, only now taken from the end of the layout.

The two slot copies share a tiny helper that allocates the array and copies into it. It returns full-width arrays with the padding included, just as both readers do today, so any code that trims the zeros later still has the same bytes to work on. The constants and the helpers can all be private, because nothing outside needs them and I would rather not offer new names for other packets to lean on.

For tests, I would fill a 32-byte buffer so that each byte equals its index and read it through both entry points. ForceName must hold 2 to 16, ForceType 17, PlatformType 24, Callsign 27 to 30 and Instrumentation 31, with the offset ending at 32. The integer fields should be compared with what each family's own helper gives at positions 0, 18, 22 and 25, so that a mix-up of the two decoders is caught. The same read from a non-zero offset guards against a constant being used without the start added.

Two more cases belong beside that. Writing a player with a 7-byte name and a 2-byte callsign, then reading it back with FromBytes, pins the jumps over the slots, including the instrumentation byte at 31. A truncated buffer, such as the 57-byte one, should throw from both readers and leave the offset at its starting value. Together with a check that GetSize is 32, this covers everything the record promises to its callers.

@@ -1,8 +1,10 @@
 /*
  * Describes one player as a fixed 32-byte record with a 15-byte force-name slot and a 4-byte
  * callsign slot. CopyTo and FromBytes move it through the Packet helpers, and FromTorvavanData
- * reads the same order from a TorvavanPacket buffer. Both readers take the offset by ref, so the
- * caller's offset ends 32 bytes later, ready for whatever follows. ToXml renders a player element
+ * reads the same order from a TorvavanPacket buffer. The field positions are stated once, in the
+ * offset constants, and both readers go through ReadRecord. They take the offset by ref, so the
+ * caller's offset ends 32 bytes later, ready for whatever follows; if the buffer ends inside the
+ * record, the offset stays where it was. ToXml renders a player element
  * with trailing zero padding trimmed from the text fields.
  */
 using System;
@@ -15,6 +17,20 @@
     {
         public const int ForceNameLength = 15;
         public const int CallsignLength = 4;
+
+        // Where each field starts, counted from the first byte of the record. Each position is the
+        // one before it plus that field's width. ReadRecord and GetSize follow these; CopyTo writes
+        // the fields in this same order and uses them to step over the padding of the text slots.
+        private const int IdOffset = 0;
+        private const int ForceNameOffset = IdOffset + sizeof(UInt16);
+        private const int ForceTypeOffset = ForceNameOffset + ForceNameLength;
+        private const int ColourOffset = ForceTypeOffset + sizeof(byte);
+        private const int ParentIdOffset = ColourOffset + sizeof(Int32);
+        private const int PlatformTypeOffset = ParentIdOffset + sizeof(UInt16);
+        private const int PlatformNameOffset = PlatformTypeOffset + sizeof(byte);
+        private const int CallsignOffset = PlatformNameOffset + sizeof(UInt16);
+        private const int InstrumentationOffset = CallsignOffset + CallsignLength;
+        private const int RecordSize = InstrumentationOffset + sizeof(byte);
 
         /// <summary>
         /// Ids are 16-bit here, unlike the 32-bit ids of the mission records. ParentId has the same
@@ -60,20 +76,19 @@
         /// </summary>
         public void CopyTo(byte[] buffer, int offset)
         {
-            // Id is 2 bytes, so the force name starts at record offset 2 and ForceType at 17.
+            int start = offset;
             Packet.CopyToBuffer(buffer, ref offset, Id);
             Packet.CopyToBuffer(buffer, ref offset, ForceName);
-            // Fills out the force-name slot: a 7-byte name skips 8 bytes.
-            offset += ForceNameLength - ForceName.Length;
+            // Steps over the rest of the force-name slot: a 7-byte name skips 8 bytes.
+            offset = start + ForceTypeOffset;
             Packet.CopyToBuffer(buffer, ref offset, ForceType);
             Packet.CopyToBuffer(buffer, ref offset, Colour);
             Packet.CopyToBuffer(buffer, ref offset, ParentId);
             Packet.CopyToBuffer(buffer, ref offset, PlatformType);
             Packet.CopyToBuffer(buffer, ref offset, PlatformName);
             Packet.CopyToBuffer(buffer, ref offset, Callsign);
-            // The callsign slot covers record offsets 27 to 30, so Instrumentation is byte 31, the
-            // last of the 32.
-            offset += CallsignLength - Callsign.Length;
+            // Likewise for the callsign slot. Instrumentation is the last byte of the record.
+            offset = start + InstrumentationOffset;
             Packet.CopyToBuffer(buffer, ref offset, Instrumentation);
         }
 
@@ -83,20 +98,10 @@
         /// </summary>
         public static PlayerOrgData FromBytes(byte[] buffer, ref int offset)
         {
-            UInt16 id = Packet.ToUshort(buffer, ref offset);
-            byte[] forceName = new byte[ForceNameLength];
-            Buffer.BlockCopy(buffer, offset, forceName, 0, ForceNameLength);
-            offset += ForceNameLength;
-            byte forceType = buffer[offset++];
-            int colour = Packet.ToInt(buffer, ref offset);
-            UInt16 parentId = Packet.ToUshort(buffer, ref offset);
-            byte platformType = buffer[offset++];
-            UInt16 platformName = Packet.ToUshort(buffer, ref offset);
-            byte[] callsign = new byte[CallsignLength];
-            Buffer.BlockCopy(buffer, offset, callsign, 0, CallsignLength);
-            offset += CallsignLength;
-            byte Instrumentation = buffer[offset++];
-            return new PlayerOrgData(id, forceName, forceType, colour, parentId, platformType, platformName, callsign, Instrumentation);
+            // The Packet helpers advance the position they are given, which here is only a copy.
+            return ReadRecord(buffer, ref offset,
+                (data, position) => Packet.ToUshort(data, ref position),
+                (data, position) => Packet.ToInt(data, ref position));
         }
 
         /// <summary>
@@ -105,27 +110,9 @@
         /// </summary>
         public static PlayerOrgData FromTorvavanData(byte[] buffer, ref int offset)
         {
-            UInt16 id = TorvavanPacket.ToUshort(buffer, offset);
-            offset += sizeof(UInt16);
-            byte[] forceName = new byte[ForceNameLength];
-            Buffer.BlockCopy(buffer, offset, forceName, 0, ForceNameLength);
-            offset += ForceNameLength;
-            byte forceType = buffer[offset];
-            offset++;
-            int colour = TorvavanPacket.ToInt(buffer, offset);
-            offset += 4;
-            UInt16 parentId = TorvavanPacket.ToUshort(buffer, offset);
-            offset += sizeof(UInt16);
-            byte platformType = buffer[offset];
-            offset++;
-            UInt16 platformName = TorvavanPacket.ToUshort(buffer, offset);
-            offset += sizeof(UInt16);
-            byte[] callsign = new byte[CallsignLength];
-            Buffer.BlockCopy(buffer, offset, callsign, 0, CallsignLength);
-            offset += CallsignLength;
-            byte Instrumentation = buffer[offset];
-            offset++;
-            return new PlayerOrgData(id, forceName, forceType, colour, parentId, platformType, platformName, callsign, Instrumentation);
+            return ReadRecord(buffer, ref offset,
+                (data, position) => TorvavanPacket.ToUshort(data, position),
+                (data, position) => TorvavanPacket.ToInt(data, position));
         }
 
         /// <summary>
@@ -133,15 +120,7 @@
         /// </summary>
         public static int GetSize()
         {
-            return sizeof(UInt16)           // id
-                   + ForceNameLength        // force name
-                   + sizeof(byte)           // force type
-                   + sizeof(Int32)          // colour
-                   + sizeof(UInt16)         // parent id (player)
-                   + sizeof(byte)           // platform type
-                   + sizeof(UInt16)         // platform name
-                   + CallsignLength         // callsign
-                   + sizeof(byte);          // instrumentation
+            return RecordSize;
         }
 
         public void ToXml(XmlDocument dom, XmlElement parentNode)
@@ -160,5 +139,34 @@
             domNode.SetAttribute("callsign", Encoding.UTF8.GetString(this.Callsign).TrimEnd('\0'));
             domNode.SetAttribute("instrumentation", this.Instrumentation.ToString());
         }
+
+        /// <summary>
+        /// Reads one record with the integer readers of the packet family it came from. The
+        /// caller's offset moves only after the last field, so a buffer that ends too soon throws
+        /// and leaves it where it was.
+        /// </summary>
+        private static PlayerOrgData ReadRecord(byte[] buffer, ref int offset, Func<byte[], int, UInt16> toUshort, Func<byte[], int, int> toInt)
+        {
+            int start = offset;
+            UInt16 id = toUshort(buffer, start + IdOffset);
+            byte[] forceName = ReadSlot(buffer, start + ForceNameOffset, ForceNameLength);
+            byte forceType = buffer[start + ForceTypeOffset];
+            int colour = toInt(buffer, start + ColourOffset);
+            UInt16 parentId = toUshort(buffer, start + ParentIdOffset);
+            byte platformType = buffer[start + PlatformTypeOffset];
+            UInt16 platformName = toUshort(buffer, start + PlatformNameOffset);
+            byte[] callsign = ReadSlot(buffer, start + CallsignOffset, CallsignLength);
+            byte instrumentation = buffer[start + InstrumentationOffset];
+            offset = start + RecordSize;
+            return new PlayerOrgData(id, forceName, forceType, colour, parentId, platformType, platformName, callsign, instrumentation);
+        }
+
+        // Copies a text slot at its full width, padding included.
+        private static byte[] ReadSlot(byte[] buffer, int position, int length)
+        {
+            byte[] slot = new byte[length];
+            Buffer.BlockCopy(buffer, position, slot, 0, length);
+            return slot;
+        }
     }
 }
